The General tab of the options panel gives players no way back to the values the game starts with. Someone who has changed several switches and dislikes the result has to remember what each one was and set it back by hand. Players should be able to return every option on this tab to its default with one button. The result should take effect at once, like any other change made there, and reach the saved settings only when they are next saved. The button should be unavailable while nothing differs from the defaults. Panels without such a button must keep working.

The box can put values into its switches in two ways: the player clicks a toggle, or Load copies a settings record into them. Neither helps a player who has changed several options and wants to start over, because Load only brings back what was stored, and that may be the very combination they want to leave. The starting values exist only inside a new record, and nothing on the panel offers them.

The need is therefore small: take a new RGD_Settings_General and show it the way a loaded one is shown. RGD_Settings fills its own general field with new RGD_Settings_General(), so that is what a player begins with when nothing has been stored. Using the same constructor for the reset means I write no second table of defaults in the box. If a default is later altered in the record, the button follows without anyone having to remember it.

Load already has the right sequence for pushing a record into the panel. Each assignment writes the static and then the toggle, and the cursor is refreshed directly at the end because a toggle that already matches fires no event. I do not want a second copy of that, so the body moves into ApplyValues, which takes the record. Load calls base.Load and then passes settings.general, so the order of work and the results of loading stay the same. ResetToDefaults passes a fresh record to the same method.

The obvious alternative is to build a default record, put it into the settings object and call Load again. That would need the box to hold on to an RGD_Settings and would overwrite the player's stored choices before they had confirmed anything. Working on the statics and toggles alone keeps a reset equal to flipping the switches by hand. It probably reaches the stored record through the normal save path, as any other change on the tab does; I should confirm that Save reads the toggles.

The button should also tell the player whether it has anything to do. RefreshResetButton compares all eight toggles with a fresh record and sets interactable to true if any of them differs. I compare against the toggles and not the statics because the toggles are what the player sees, and because it then does not matter whether an option's own handler has already run. Building a small record on each toggle change is cheap, since it happens only when someone operates the panel or a record is applied.

That refresh has to run whenever a switch moves. I could add a call to every change handler, but that mixes the button into eight methods that each look after one option. A second listener per toggle, registered in a loop in Awake, keeps the concern in one place. Awake also refreshes once at the end, which covers toggles that already hold their values by then, including the case where Load runs before Awake. While a record is being applied the button may be recomputed several times with a mixture of old and new values, but the last toggle that actually changes leaves it correct.

Take a stored record whose only unusual value is cursorInvert set to true, assuming a new record holds false there. With the present lines, Load sets CursorInverted to true, turns the toggle on and applies the inverted cursor, and the only way back is to click that toggle. With the new lines loading does the same, and the comparison finds true against false, so the button is enabled. Pressing it sets CursorInverted to false and turns the toggle off, and RefreshCursorInvert runs with the new value. Every toggle then matches, and the button disables itself.

The second case is a record that equals the defaults throughout. Today it loads and nothing more is to be said. Afterwards it loads identically, no comparison differs, and interactable is false. If the player then turns off, say, a toggle whose default is on, its listener enables the button, and turning it back on disables it again without a reset having happened.

The button is a new serialized field, so any panel that exists today has nothing assigned to it, and the example scene that adds a GeneralSettingsBox probably does not either. All the wiring sits behind a null check, and RefreshResetButton is reached only from inside it, so such a panel registers no extra listeners and behaves as before. Someone still has to place a button in the options panel and assign it for players to see the feature. No stored key or default value changes. Two comments need mending: the one on the statics, which names only Load and the change handlers as writers, and the one above the cursor refresh, which speaks of the saved value.

A test should load a record with several values flipped, click the button, and check that each static and each toggle equals the matching field of a new RGD_Settings_General. It should check that the settings object passed to Load is untouched until Save is called. It should pin interactable before the click, after it, and after one toggle is flipped and flipped back. A last case should run Awake and Load with no button assigned, since that is the state of every existing panel.

@@ -125,8 +125,9 @@
 public class GeneralSettingsBox : OptionsMenuBox
 {
     /// <summary>
-    /// Static mirrors of the options, written by Load and by the change handlers; until Load runs
-    /// they keep their initializers, which is false for the first three.
+    /// Static mirrors of the options, written by Load, by ResetToDefaults and by the change
+    /// handlers; until one of those runs they keep their initializers, which is false for the
+    /// first three.
     /// </summary>
     public static bool AllowQuickBuild;
     public static bool ShowNameTag;
@@ -154,6 +155,11 @@
     [SerializeField] private Toggle toggle_AutoPlayNotes;
 
     /// <summary>
+    /// Optional; a panel that leaves this unassigned simply offers no reset.
+    /// </summary>
+    [SerializeField] private Button button_ResetToDefaults;
+
+    /// <summary>
     /// Each lambda ignores the bool it receives because the handler re-reads its own toggle's isOn.
     /// </summary>
     private void Awake()
@@ -167,6 +173,22 @@
         toggle_HelpfulUI.onValueChanged.AddListener((bool a) => { HelpfulUIVisiblityChanged(); });
         toggle_CursorInvert.onValueChanged.AddListener((bool a) => { CursorInvertChanged(); });
         toggle_AutoPlayNotes.onValueChanged.AddListener((bool a) => { AutoPlayNotesChanged(); });
+
+        if (button_ResetToDefaults != null)
+        {
+            button_ResetToDefaults.onClick.AddListener(ResetToDefaults);
+
+            Toggle[] toggles =
+            {
+                toggle_QuickBuild, toggle_ShowNameTag, toggle_AutoSave, toggle_MotionSickness,
+                toggle_ChatVisibility, toggle_HelpfulUI, toggle_CursorInvert, toggle_AutoPlayNotes
+            };
+            foreach (Toggle toggle in toggles)
+            {
+                toggle.onValueChanged.AddListener((bool a) => { RefreshResetButton(); });
+            }
+            RefreshResetButton();
+        }
     }
 
     /// <summary>
@@ -191,9 +213,37 @@
     public override void Load(RGD_Settings settings)
     {
         base.Load(settings);
-
-        RGD_Settings_General general = settings.general;
-
+        ApplyValues(settings.general);
+    }
+
+    /// <summary>
+    /// Puts every option back to the value a new record starts with. Only the statics and the
+    /// toggles change here; the stored settings follow on the next Save.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        ApplyValues(new RGD_Settings_General());
+    }
+    /// <summary>
+    /// Makes the reset button clickable only while at least one toggle differs from its default.
+    /// </summary>
+    private void RefreshResetButton()
+    {
+        RGD_Settings_General defaults = new RGD_Settings_General();
+
+        button_ResetToDefaults.interactable =
+            toggle_QuickBuild.isOn != defaults.quickBuild ||
+            toggle_ShowNameTag.isOn != defaults.showNameTag ||
+            toggle_AutoSave.isOn != defaults.autoSave ||
+            toggle_MotionSickness.isOn != defaults.motionSickness ||
+            toggle_ChatVisibility.isOn != defaults.chatVisible ||
+            toggle_HelpfulUI.isOn != defaults.helpfulUIVisible ||
+            toggle_CursorInvert.isOn != defaults.cursorInvert ||
+            toggle_AutoPlayNotes.isOn != defaults.autoPlayNotes;
+    }
+
+    private void ApplyValues(RGD_Settings_General general)
+    {
         // Each chained assignment stores the option in its static field and then sets the toggle.
         // Once Awake has added the listeners, a toggle whose value changes also fires its handler,
         // so a saved showNameTag of false is applied to remote players straight away.
@@ -207,7 +257,7 @@
         toggle_CursorInvert.isOn = CursorInverted = general.cursorInvert;
         toggle_AutoPlayNotes.isOn = AutoPlayNotes = general.autoPlayNotes;
 
-        // Called directly because a toggle that already matches the saved value fires no event,
+        // Called directly because a toggle that already matches the given value fires no event,
         // which would leave the cursor unapplied.
         RefreshCursorInvert();
     }
